The layout code of the dialog that asks for a new URL template's name and URL repeats itself. The name row and the URL row are each set up property by property, and so are the OK and Cancel buttons. Each copy carries its own hard-coded coordinates, and nothing ties them together. Adding a row or shifting the spacing means editing several scattered numbers that must stay consistent.

I want each kind of control described once and the row geometry stated in one place. The dialog must look and behave exactly as it does now, with the same captions, positions, sizes, tab order and dialog results.

Today `InitializeComponent` builds six controls by hand. It creates them all with `new`, suspends layout, and then sets every property in its own block under a designer-style comment header. Two labels, two text boxes and two buttons account for almost all of those blocks. Within each pair the blocks are the same apart from a name, a caption, one coordinate and a tab index.

The labels both get `AutoSize = true`, a left edge of 12, a `Name` and a `Text`. Their tops are 15 and 41. The text boxes both get the same top-left-right anchor, a left edge of 90, a size of 382 by 20, a `Name` and a `TabIndex`. Their tops are 12 and 38. The buttons both get a bottom-right anchor, a top of 70, a size of 75 by 25, a `DialogResult`, a `Name`, a `TabIndex` and a caption. Only their left edges, 316 and 397, differ.

The real weakness is in the coordinates. The label top is always three pixels below its text box, and the second row is always 26 pixels below the first. Those relationships exist only because someone typed 15, 41, 12 and 38 consistently. Moving the rows, or adding a third row for something like a description, means recalculating and retyping every one of them, and it is easy to misalign a caption against its field. The property lists are duplicated too, so a change such as a different anchor or field width has to be made twice and can drift.

The file is not a generated designer partial. It is a single hand-written class whose layout method only imitates designer style, so I am free to restructure it. I will add three small private static factories. One creates a caption label for a given row, one creates a field text box for a given row and tab index, and one creates a dialog button from a caption, a `DialogResult`, a left edge and a tab index. A small helper turns a row number into a top coordinate. The shared numbers become named constants beside the fields: first row top, row spacing, caption left and caption offset, field left, width and height, and button top, width and height.

I did consider a single "row" helper that builds both the label and the text box together and returns them as a pair. That would need an out parameter or a tuple to hand two controls back into two fields, which is clumsier than two one-line calls. It would also make it harder to read which field gets which tab index. Separate label and text box factories keep each assignment line self-explanatory.

Another option is to keep the blocks and just swap the literals for constant expressions. That removes the arithmetic drift but leaves every duplicated property list in place, so it only does half the job.

The factories set the properties in the same order as the current blocks. For labels that is `AutoSize`, then `Location`, `Name` and `Text`. That order matters a little: `AutoSize` is switched on before the text arrives, exactly as today. The labels still get no explicit `TabIndex`, just as now. That leaves the collection's own tab assignment for them unchanged, and the tab order of the two text boxes and two buttons stays 0, 1, 2, 3 through the explicit arguments.

`Name` strings stay identical, including "lblTemplateName" and "btnCancel". Anything that finds controls by name, such as UI automation, keeps working.

The creation calls stay where the `new` expressions are now, before `SuspendLayout`. The order of construction is therefore the same: label, label, text box, text box, OK, Cancel. The form-level part of the method is not touched at all. `AcceptButton` and `CancelButton` still point at the same fields, the `Controls.Add` calls keep their order, and `ClientSize`, border style and start position are unchanged. Since the button fields are assigned from the factory, `AcceptButton = this.btnOk` still refers to a button whose `DialogResult` is `OK`. Pressing Enter therefore still closes the dialog with OK, and Escape with Cancel.

Checking the numbers with examples: the name row is row 0. The current code puts its label at (12, 15) and its text box at (90, 12). With the new lines, the row top is 12 + 0 × 26 = 12, so the text box is at (90, 12) and the label at (12, 12 + 3) = (12, 15). The template row is row 1. Today its label is at (12, 41) and its text box at (90, 38). The new lines give a row top of 12 + 1 × 26 = 38, so the text box is at (90, 38) and the label at (12, 41). The OK button is created with left 316 and lands at (316, 70) with size 75 by 25. Cancel gets left 397 and lands at (397, 70), matching today.

I am deliberately leaving the button left edges as arguments rather than deriving them from the client width. 397 is 484 minus a 12-pixel margin minus the 75-pixel button width, and 316 is a button width plus six pixels further left. Deriving those would tie the buttons to `ClientSize`, which is set further down in the method. That is a second change of behaviour in spirit, even if the result matched, and it is not needed to remove the duplication.

Callers are unaffected. The URL manager control constructs the dialog with the parameterless constructor, shows it, and reads `templatename` and `template`, trimming both itself. Those two properties still read and write `txtTemplateName.Text` and `txtTemplate.Text` directly, without trimming or validation. The fields they use keep their names and types, and only the way those fields are filled changes. The comments on the properties therefore remain true. The designer-style `// ` headers for the individual controls go away because the blocks they labelled no longer exist. I replace them with two short headers, one for the input rows and one for the dialog buttons, so the method still reads in sections.

A reasonable test builds the form without showing it and pins down the layout that callers and users rely on. It should check each control's `Location`, `Size` and `Anchor`, the `TabIndex` of the two text boxes and two buttons, both buttons' `DialogResult`, and that `AcceptButton` and `CancelButton` are the OK and Cancel buttons. It should also confirm that setting `templatename` and `template` round-trips through the text boxes. Those assertions hold today, so they prove the refactoring changes nothing visible.

Adding a third input row later should then take two lines, one label and one text box for row 2, plus adjusting the button top and client height. That is the maintenance cost the duplication currently inflates.

@@ -18,6 +18,20 @@
         private TextBox txtTemplate;
         private Button btnOk;
         private Button btnCancel;
+
+        // Layout of the input rows: each caption sits a little below the top of its text box
+        private const int FirstRowTop = 12;
+        private const int RowSpacing = 26;
+        private const int CaptionLeft = 12;
+        private const int CaptionOffset = 3;
+        private const int FieldLeft = 90;
+        private const int FieldWidth = 382;
+        private const int FieldHeight = 20;
+
+        // Layout of the dialog buttons
+        private const int ButtonTop = 70;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
 
         public frmAddTemplate()
         {
@@ -47,63 +61,19 @@
 
         private void InitializeComponent()
         {
-            this.lblTemplateName = new Label();
-            this.lblTemplate = new Label();
-            this.txtTemplateName = new TextBox();
-            this.txtTemplate = new TextBox();
-            this.btnOk = new Button();
-            this.btnCancel = new Button();
+            // 
+            // input rows: a caption on the left, a text box stretching to the right edge
+            // 
+            this.lblTemplateName = CreateCaption("lblTemplateName", "Ονομασία", 0);
+            this.lblTemplate = CreateCaption("lblTemplate", "Πρότυπο", 1);
+            this.txtTemplateName = CreateField("txtTemplateName", 0, 0);
+            this.txtTemplate = CreateField("txtTemplate", 1, 1);
+            // 
+            // dialog buttons, anchored to the bottom right corner
+            // 
+            this.btnOk = CreateButton("btnOk", "OK", DialogResult.OK, 316, 2);
+            this.btnCancel = CreateButton("btnCancel", "Άκυρο", DialogResult.Cancel, 397, 3);
             this.SuspendLayout();
-            // 
-            // lblTemplateName
-            // 
-            this.lblTemplateName.AutoSize = true;
-            this.lblTemplateName.Location = new Point(12, 15);
-            this.lblTemplateName.Name = "lblTemplateName";
-            this.lblTemplateName.Text = "Ονομασία";
-            // 
-            // txtTemplateName
-            // 
-            this.txtTemplateName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtTemplateName.Location = new Point(90, 12);
-            this.txtTemplateName.Name = "txtTemplateName";
-            this.txtTemplateName.Size = new Size(382, 20);
-            this.txtTemplateName.TabIndex = 0;
-            // 
-            // lblTemplate
-            // 
-            this.lblTemplate.AutoSize = true;
-            this.lblTemplate.Location = new Point(12, 41);
-            this.lblTemplate.Name = "lblTemplate";
-            this.lblTemplate.Text = "Πρότυπο";
-            // 
-            // txtTemplate
-            // 
-            this.txtTemplate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtTemplate.Location = new Point(90, 38);
-            this.txtTemplate.Name = "txtTemplate";
-            this.txtTemplate.Size = new Size(382, 20);
-            this.txtTemplate.TabIndex = 1;
-            // 
-            // btnOk
-            // 
-            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(316, 70);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(75, 25);
-            this.btnOk.TabIndex = 2;
-            this.btnOk.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(397, 70);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Άκυρο";
             // 
             // frmAddTemplate
             // 
@@ -126,5 +96,44 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + row * RowSpacing;
+        }
+
+        private static Label CreateCaption(string name, string text, int row)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(CaptionLeft, RowTop(row) + CaptionOffset);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        private static TextBox CreateField(string name, int row, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Location = new Point(FieldLeft, RowTop(row));
+            textBox.Name = name;
+            textBox.Size = new Size(FieldWidth, FieldHeight);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        private static Button CreateButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
